ReadCloudServerConfigInfo returns the server addresses with whatever whitespace surrounds them in the XML file. If an address element is indented onto its own line, or has a stray trailing space, the caller gets line breaks and blanks as part of the address, which is then unlikely to work. The four address settings should come back without surrounding whitespace. The user name and password must stay exactly as written.

ReadCloudServerConfigInfo opens the file, passes the stream to xmlSerializer.Deserialize and returns the resulting CloudServerConfig as it is. XmlSerializer treats the text of a string element as data, so spaces, tabs and line breaks around a value become part of the property. That is correct for a general serializer, but wrong for an address in a configuration file that people probably edit or reformat by hand. The file still loads without complaint, and the fault probably only appears later, when something tries to connect with the padded string.

Take a ServerAddr element whose text is a line break, eight spaces, the value abc, another line break and four spaces. Today ServerAddr comes back as all 17 of those characters. With the trimming in place it comes back as abc, which is 3 characters. An address written tightly between its tags has nothing to trim, so it gives the same string before and after.

I want to clean the values right after Deserialize, inside this reader, and not in the property setters of CloudServerConfig. Setters would affect every piece of code that fills the class, and turning the properties into ones with explicit fields could also change how a type marked Serializable is laid out for a field-based formatter. There is also code in CloudServerConfigManager.cs that deserializes CloudServerConfig through its own xmlSerializer and a reader from CreateSafeReader. Because the type itself stays as it is, that code keeps getting the raw text it gets today. If it should be equally tolerant, that is a separate decision.

Only ServerAddr, QlServerAddr, RcfgxHost and ICareHost are trimmed, because blanks at either end of an address or host never carry meaning. A password can legitimately begin or end with a space, so removing it would silently break a valid login. I leave UserName alone for the same reason, and a comment records this so that nobody later extends the trimming to every string. Whitespace inside an address also stays, since that is a real mistake in the value and not a matter of layout.

Null needs care. An element that is absent from the file leaves its property null, and calling Trim on it would throw a NullReferenceException for a configuration that deserializes fine today. The helper therefore passes null through, so a missing address remains distinguishable from an empty one. Deserialize can itself return null when the root element is marked nil, so the trimming step returns early in that case and the method still returns null. A test should pin down a padded value for each of the four addresses, a password with a leading and a trailing space that survives unchanged, and a file without one of the address elements, where that property stays null and the other settings are still returned.

@@ -34,6 +34,7 @@
                 // xmlSerializer is a static field, so its initializer runs before this static
                 // method first uses it, and every call reuses the same instance.
                 myCloudServerConfigInfo = (CloudServerConfig)xmlSerializer.Deserialize(myStream);
+                TrimServerAddresses(myCloudServerConfigInfo);
 
                 return myCloudServerConfigInfo;
             }
@@ -54,6 +55,32 @@
             }
         }
         private static XmlSerializer xmlSerializer = new XmlSerializer(typeof(CloudServerConfig));
+
+        /// <summary>
+        /// Removes the whitespace around the address settings. XmlSerializer keeps line breaks and
+        /// indentation inside an element as part of its value.
+        /// </summary>
+        private static void TrimServerAddresses(CloudServerConfig config)
+        {
+            // Deserialize returns null when the root element is marked nil.
+            if (config == null)
+            {
+                return;
+            }
+
+            // UserName and PassWord are left exactly as read, because blanks can be
+            // a real part of them.
+            config.ServerAddr = TrimAddress(config.ServerAddr);
+            config.QlServerAddr = TrimAddress(config.QlServerAddr);
+            config.RcfgxHost = TrimAddress(config.RcfgxHost);
+            config.ICareHost = TrimAddress(config.ICareHost);
+        }
+
+        private static string TrimAddress(string address)
+        {
+            // An element missing from the file leaves its property null, and it stays null.
+            return address == null ? null : address.Trim();
+        }
     }
 
     [Serializable]
